Fetching an attachment and removing one by NDOR send the web service the same parameters, yet each of the four methods involved spells that set out for itself. ID with NDOR is written twice, and so is ARSO with KEYVALUE and NDOR. The property names are the keys the service receives, so a rename or slip in one copy would compile and leave fetch and remove disagreeing. Each of the two sets should be defined in one place. Operation names, keys, values, return types and public signatures must stay exactly as they are for callers.

The four methods that deal with an existing attachment by its NDOR all follow one pattern. They fill a local called parameters with an anonymous object, then return whatever WebServiceHelper.Execute gives for an operation name and that object. Two of them fetch and two remove. Within each pair, one takes an integer id and the other takes arso and keyValue.

Put side by side, the bodies repeat across the pairs. The id version of the fetch builds ID and NDOR, and the id version of the remove builds the same two properties from the same two arguments. The arso versions do likewise with ARSO, KEYVALUE and NDOR. What really differs between a fetch and a remove is the operation name and the reply type, and those sit at the bottom of a block that is otherwise a copy.

This matters more here than in ordinary code because the property names are data. The header comment says they become the parameter keys, so they are part of what the service is told. The compiler has no opinion on them. If someone changed NDOR in the fetch and forgot the remove, everything would still build, and the mismatch would only show when a call reached the service.

I want each of the two key sets to exist once. The plan is a pair of private static helpers at the end of the class, TaskAttachmentParameters for id and ndor and DocumentAttachmentParameters for arso, keyValue and ndor. Each returns the anonymous object, and the four methods pass the result straight to Execute. The names follow the operations: the remove calls go to DESKTOP.TASK.DELETEATTACH and DESKTOP.DOCUMENT.DELETEATTACH, which already make that distinction.

I considered going further and having one helper take the operation name as well and make the call. That does not pay, because the fetches use the generic Execute with a dictionary result and the removes use the plain one with a string result. I would need two such wrappers or a type parameter, and the operation name would move away from the method it explains. Keeping Execute visible in each public method leaves the interesting part where a reader looks for it.

Another option is a dictionary of keys and values, which could be built up piece by piece and would also cover sets that merely overlap. I am not taking it. Execute is given an anonymous object today, and whether it treats a dictionary the same way is something I would have to check. It probably reads properties by reflection, in which case a dictionary would send quite the wrong thing. Staying with anonymous objects avoids the question altogether.

The helpers have to be declared as returning object, since an anonymous type cannot be named in a signature. So the static type of the second argument changes from the anonymous type to object. For the generic fetch calls this is harmless: they state their single type argument explicitly, so the parameter type cannot be inferred from the anonymous object and must already accept it as object or dynamic. The plain Execute almost certainly has the same parameter type, and a glance at its declaration before merging will settle that.

The runtime type does not move either. C# gives anonymous objects in one assembly the same type when their property names, types and order match, so the two ID and NDOR objects already share a type, and so do the two ARSO objects. The helpers keep names, types and order as they are, which means anything that inspects the object finds what it finds now.

Take a fetch with id 42 and ndor 3. Under the present lines it sends DESKTOP.TASK.GETATTACHMENT with an object holding ID = 42 and NDOR = 3. Under the new lines TaskAttachmentParameters(42, 3) returns an object with those same two properties, and the operation name is the same literal. A remove with arso "A1", keyValue "1001" and ndor 2 sends DESKTOP.DOCUMENT.DELETEATTACH with ARSO = "A1", KEYVALUE = "1001" and NDOR = 2, both before and after.

Nothing shifts at the edges. The helpers only copy their arguments, so a null arso or a negative ndor travels on exactly as it does now, and I am adding no checks. The methods still return the task without awaiting it, so any failure inside Execute reaches callers by the same route. The one thing to watch is argument order in the document helper, because arso and keyValue are both strings and swapping them would compile. I keep the helper's parameters in the same order as the public methods so the call reads straight across.

I leave other parameter sets alone. The detail file call, for instance, carries KIDCOPY, and a helper with a single user would only add a jump for the reader. The header comment does need attention, though. It says that each method packs its own arguments into an anonymous object, which stops being true for these four. I reword it to say that the shared objects come from the two private helpers, and keep the rest of its content, including the remark about not awaiting.

A test worth having would capture the operation name and the parameter object for each of the four methods and compare the property names and values with the literals expected. It should use different values for arso and keyValue so that a swap cannot pass unnoticed. Since Execute is called statically, that probably needs a stub endpoint or some hook in the helper class, which is outside this task. Failing that, one fetch and one remove by each kind of target against a test service cover all of the lines involved.

@@ -1,9 +1,11 @@
 /*
  * Wraps attachment operations on the web service: fetching, adding and removing files, plus
- * fetching a detail file. Each method packs its arguments into an anonymous object whose property
- * names become the parameter keys. It then passes the operation name and that object to
- * WebServiceHelper.Execute and returns the task without awaiting it. Overloads differ by how the
- * target is identified: an integer id, or an ARSO and KEYVALUE pair. The single-argument
+ * fetching a detail file. Arguments travel in an anonymous object whose property names become the
+ * parameter keys. Fetching a file and removing it by NDOR use the same keys, so those objects come
+ * from two private helpers at the end of the class, one for each way of identifying the target.
+ * Each method passes the operation name and its object to WebServiceHelper.Execute and returns the
+ * task without awaiting it. Overloads differ by how the target is identified: an integer id, or an
+ * ARSO and KEYVALUE pair. The single-argument
  * RemoveAttachment takes a long and uses its own operation.
  */
 using System.Collections.Generic;
@@ -21,13 +23,9 @@
         /// </summary>
         public static Task<Dictionary<string, object>> GetAttachmentFile(int id, int ndor)
         {
-            var parameters = new
-            {
-                ID = id,
-                NDOR = ndor
-            };
-
-            return WebServiceHelper.Execute<Dictionary<string, object>>("DESKTOP.TASK.GETATTACHMENT", parameters);
+            return WebServiceHelper.Execute<Dictionary<string, object>>(
+                "DESKTOP.TASK.GETATTACHMENT",
+                TaskAttachmentParameters(id, ndor));
         }
 
         /// <summary>
@@ -36,14 +34,9 @@
         /// </summary>
         public static Task<Dictionary<string, object>> GetAttachmentFile(string arso, string keyValue, int ndor)
         {
-            var parameters = new
-            {
-                ARSO = arso,
-                KEYVALUE = keyValue,
-                NDOR = ndor
-            };
-
-            return WebServiceHelper.Execute<Dictionary<string, object>>("WFA1ORIG", parameters);
+            return WebServiceHelper.Execute<Dictionary<string, object>>(
+                "WFA1ORIG",
+                DocumentAttachmentParameters(arso, keyValue, ndor));
         }
 
         /// <summary>
@@ -77,25 +70,12 @@
 
         public static Task<string> RemoveAttachment(int id, int ndor)
         {
-            var parameters = new
-            {
-                ID = id,
-                NDOR = ndor
-            };
-
-            return WebServiceHelper.Execute("DESKTOP.TASK.DELETEATTACH", parameters);
+            return WebServiceHelper.Execute("DESKTOP.TASK.DELETEATTACH", TaskAttachmentParameters(id, ndor));
         }
 
         public static Task<string> RemoveAttachment(string arso, string keyValue, int ndor)
         {
-            var parameters = new
-            {
-                ARSO = arso,
-                KEYVALUE = keyValue,
-                NDOR = ndor
-            };
-
-            return WebServiceHelper.Execute("DESKTOP.DOCUMENT.DELETEATTACH", parameters);
+            return WebServiceHelper.Execute("DESKTOP.DOCUMENT.DELETEATTACH", DocumentAttachmentParameters(arso, keyValue, ndor));
         }
 
         /// <summary>
@@ -127,5 +107,32 @@
 
             return WebServiceHelper.Execute("DESKTOP.DOCUMENT.GETDETAILFILE", parameters);
         }
+
+        /// <summary>
+        /// Identifies an existing attachment by ID and NDOR. Shared by fetching and removing; the
+        /// property names are the parameter keys, so renaming one changes both requests.
+        /// </summary>
+        private static object TaskAttachmentParameters(int id, int ndor)
+        {
+            return new
+            {
+                ID = id,
+                NDOR = ndor
+            };
+        }
+
+        /// <summary>
+        /// Identifies an existing attachment by ARSO, KEYVALUE and NDOR. Shared by fetching and
+        /// removing, with the property names as parameter keys here too.
+        /// </summary>
+        private static object DocumentAttachmentParameters(string arso, string keyValue, int ndor)
+        {
+            return new
+            {
+                ARSO = arso,
+                KEYVALUE = keyValue,
+                NDOR = ndor
+            };
+        }
     }
 }
